The vocabulary file format is spelled out twice in Vocab: once where Load reads the root and item attributes, and again where Save writes them. Every element and attribute name appears as a separate string literal on each side, and the item mapping is written inline in both methods. A rename or typo on one side would quietly produce files that the other side rejects. The format should be defined once and shared by reading and writing. Saved files must stay byte-for-byte the same, and every file that loads today must still load.

Load and Save are two halves of one file format, yet nothing in the code ties them together. Load checks `root.Name != "vocab"`, walks `root.Elements( "item" )`, and reads "origin", "destination", "searchOrigin", "searchDestination" and "type" through `Attribute( ... ).Value`. Save builds a "vocab" element with the same four root attributes and an "item" element per entry with the same three item attributes. That is seven names, each typed as a literal in two places, plus two inline blocks that convert between Item and XElement.

The header comment promises that a saved file loads again. Today that holds only because the literals on both sides happen to match. Suppose someone renames "searchOrigin" in Save alone. Save keeps writing without complaint, and Load then fails on the missing attribute. Because Load turns every exception into null, the only symptom would be a file that will not open, with no hint of the cause. That silent mismatch is the real weakness I want to remove.

My plan is to declare the element and attribute names once as private constants in their own region beside the fields. Both methods will use those constants. I also want the item conversion in one pair of small private static helpers: ReadItem turns an item element into an Item, and WriteItem does the reverse, so the two item mappings sit next to each other and can be compared at a glance. A third helper, ReadAttribute, wraps the repeated `element.Attribute( name ).Value` pattern so reading the root and reading an item look the same.

I considered one larger table-driven mapping, but that is too much machinery for four root attributes and three item attributes. It would also hide the constructor argument order that Load depends on. Another option was to move the XML code onto Item itself, but Item lives elsewhere and I should not change its surface for this. Private static helpers inside Vocab keep the change local and leave no new public names. The constants are private too, so callers see nothing new.

Behaviour must not move at all. ReadAttribute still calls `.Value` on the result of `Attribute`, so a missing attribute still throws a NullReferenceException. That exception still happens inside Load's try block, because ReadItem is called from the loop inside it, and Load still returns null. Enum.Parse on the type value stays exactly as it is. A bad type still throws ArgumentException, and a comma-separated list is still accepted. The comment about flag lists moves with that call into ReadItem, now pointing at WriteItem as the writer.

On the writing side, WriteItem is called from inside Save's try block. A null Origin, Destination or root value still makes the XAttribute constructor throw, and Save still returns false, so the comment in Save's catch stays accurate.

Order is worth checking. The root's attributes are still created in the order origin, destination, searchOrigin, searchDestination, and each item's in the order origin, destination, type. Items are still appended in array order. The serialized XML is therefore identical, which matters because existing .voc files on disk depend on it.

Two examples make this concrete. Take a file whose root is `<vocab origin="French" destination="English" searchOrigin="" searchDestination="">` with one child `<item origin="chat" destination="cat" type="Noun" />`. Under the present lines Load returns a Vocab with OriginLanguage "French", DestinationLanguage "English", empty search templates, and a single Item ("chat", "cat", Noun). Under the new lines the same calls run with the same strings, only routed through the constants and helpers, so the result is the same.

A well-formed file whose root is named anything other than vocab fails the `root.Name != VocabElement` comparison. The constant converts to XName just as the literal did, so Load returns null before and after. An item missing its type attribute makes ReadAttribute throw inside ReadItem, and Load returns null, exactly as today.

Callers build Vocab through both constructors, call Load and Save, and read the five properties. None of that surface changes. A saved database written with "F" and "English", like the one the UI tests create, still produces the same document. Useful tests would save a Vocab holding a few items, including one whose type is a combined flag value, then load it back and compare every field. A second check should assert that the saved text is unchanged, and a third should feed Load a file missing one root attribute and expect null.

@@ -15,6 +15,17 @@
         private string _search_origin;
         private string _search_destination;
         private Item[] _items;
+
+        #region XML names
+        // Load and Save share these names so the two sides of the file format cannot drift apart.
+        private const string VocabElement = "vocab";
+        private const string ItemElement = "item";
+        private const string OriginAttribute = "origin";
+        private const string DestinationAttribute = "destination";
+        private const string SearchOriginAttribute = "searchOrigin";
+        private const string SearchDestinationAttribute = "searchDestination";
+        private const string TypeAttribute = "type";
+        #endregion
 
         /// <summary>
         /// Default database: placeholder language names, empty search templates and no items.
@@ -68,21 +79,16 @@
                 XElement root = XDocument.Load( filename ).Root;
                 // A well-formed file with a different root name is rejected the same way as a
                 // parse failure.
-                if (root.Name != "vocab") {
+                if (root.Name != VocabElement) {
                     return null;
                 }
                 List<Item> items = new List<Item>( );
-                foreach (XElement item in root.Elements( "item" )) {
-                    // The type attribute is parsed by name, as Save writes it, and may also be a
-                    // comma-separated flag list such as "Noun, Verb".
-                    items.Add( new Item(
-                        item.Attribute( "origin" ).Value,
-                        item.Attribute( "destination" ).Value,
-                        (ItemType) Enum.Parse( typeof( ItemType ), item.Attribute( "type" ).Value ) ) );
+                foreach (XElement item in root.Elements( ItemElement )) {
+                    items.Add( ReadItem( item ) );
                 }
                 return new Vocab(
-                    root.Attribute( "origin" ).Value, root.Attribute( "destination" ).Value,
-                    root.Attribute( "searchOrigin" ).Value, root.Attribute( "searchDestination" ).Value,
+                    ReadAttribute( root, OriginAttribute ), ReadAttribute( root, DestinationAttribute ),
+                    ReadAttribute( root, SearchOriginAttribute ), ReadAttribute( root, SearchDestinationAttribute ),
                     items.ToArray( ) );
             } catch (Exception) {
                 // A missing attribute, an unreadable file or a bad type value all end here, so
@@ -93,16 +99,13 @@
 
         public bool Save( string filename ) {
             try {
-                XElement root = new XElement( "vocab",
-                    new XAttribute( "origin", this._origin_language ),
-                    new XAttribute( "destination", this._destination_language ),
-                    new XAttribute( "searchOrigin", this._search_origin ),
-                    new XAttribute( "searchDestination", this._search_destination ) );
+                XElement root = new XElement( VocabElement,
+                    new XAttribute( OriginAttribute, this._origin_language ),
+                    new XAttribute( DestinationAttribute, this._destination_language ),
+                    new XAttribute( SearchOriginAttribute, this._search_origin ),
+                    new XAttribute( SearchDestinationAttribute, this._search_destination ) );
                 foreach (Item item in this._items) {
-                    root.Add( new XElement( "item",
-                        new XAttribute( "origin", item.Origin ),
-                        new XAttribute( "destination", item.Destination ),
-                        new XAttribute( "type", item.Type ) ) );
+                    root.Add( WriteItem( item ) );
                 }
                 root.Save( filename );
                 return true;
@@ -112,6 +115,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds an Item from one item element. A missing attribute or an unknown type throws,
+        /// which Load turns into a null result.
+        /// </summary>
+        private static Item ReadItem( XElement element ) {
+            // The type attribute is parsed by name, as WriteItem writes it, and may also be a
+            // comma-separated flag list such as "Noun, Verb".
+            return new Item(
+                ReadAttribute( element, OriginAttribute ),
+                ReadAttribute( element, DestinationAttribute ),
+                (ItemType) Enum.Parse( typeof( ItemType ), ReadAttribute( element, TypeAttribute ) ) );
+        }
+
+        private static XElement WriteItem( Item item ) {
+            return new XElement( ItemElement,
+                new XAttribute( OriginAttribute, item.Origin ),
+                new XAttribute( DestinationAttribute, item.Destination ),
+                new XAttribute( TypeAttribute, item.Type ) );
+        }
+
+        private static string ReadAttribute( XElement element, string name ) {
+            // A missing attribute throws here; Load relies on catching it.
+            return element.Attribute( name ).Value;
+        }
         #endregion
     }
 }
